The number of pump presses needed before the flush unlocks is fixed at three. Designers cannot tune it per scene, for example for a quicker step for younger players. It should be settable in the inspector. The default should keep today's three-press behaviour.

Today `PumpPressed` squeezes the pump, increments `pumpCount` and starts `PumpMoveup`. About 0.6 s later that coroutine checks `pumpCount == 3`. On a match it enables `flushButton`, slides the pump to x = -800 and shows `FlushHint`. On any other count it re-enables the pump. The literal 3 is the only thing that decides how long the pump step lasts. Changing it means editing the code, and the comments on the field, on `PumpPressed` and in `PumpMoveup` all say "third press".

I want a public int field next to `pumpCount`, defaulting to 3, so it shows in the inspector and existing scenes keep their behaviour. A named constant would only move the literal and still not be tunable per scene. Nothing else in the class reads the count, so the condition in `PumpMoveup` is the only logic that changes. The three comments that mention the third press also need rewording.

Two edge cases matter. A value of 0 or below would make the step meaningless, so I clamp it with `Mathf.Max (1, ...)`, and `UnityEngine` is already imported. I also switch the comparison from `==` to `>=`. If the value is lowered in the inspector during play below the current count, an exact match would never happen again and the pump would re-enable forever. Because the pump stays disabled once the threshold is reached, `>=` cannot fire twice during normal play.

Some examples. With the default of 3, presses one and two re-enable the pump and press three unlocks the flush, exactly as now. With the field set to 1, the first press now unlocks the flush, where today it would only re-enable the pump. With the field set to 0 or -2, the clamp turns it into 1 and gives the same result. The existing scene test drives pump then flush with the default and still gets the same flow. A new test should set the field to 1 and check that a single press leaves `flushButton` interactable and the pump not interactable.

@@ -33,9 +33,15 @@
 		/// </summary>
 		bool settingClick = true;
 		/// <summary>
-		/// Counts pump presses across the scene, and only the third press unlocks the flush.
+		/// Counts pump presses across the scene, and only the press that reaches
+		/// PumpPressesToFlush unlocks the flush.
 		/// </summary>
 		int pumpCount;
+		/// <summary>
+		/// Number of pump presses needed before the flush unlocks, set in the inspector. Values
+		/// below 1 are treated as 1, and the default of 3 keeps the usual three-press step.
+		/// </summary>
+		public int PumpPressesToFlush = 3;
 		public GameObject FlushHint, DirtHint1,DirtHint2,DirtHint3,DirtHint4,BlueWater ;
 
 		void Start ()
@@ -261,7 +267,7 @@
 
 		public void PumpPressed (GameObject obj)
 		{
-				// The flush button is disabled until the third press.
+				// The flush button is disabled until the press that reaches PumpPressesToFlush.
 				MSState.audioClipSound (17, 0);
 				obj.GetComponent<Button> ().interactable = false;
 		// The pump squeezes to 0.8 times its size, and PumpMoveup restores it after 0.3 s.
@@ -276,10 +282,11 @@
 				yield return new WaitForSeconds (0.3f);
 		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", .3f, "scale", Vector3.one, "easeType", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.3f);
-				// Counting runs first, so the check sees every press. On the third press the pump
-				// slides off to x = -800 and stays disabled. Earlier presses re-enable it after
-				// about 0.6 s.
-				if (pumpCount == 3) {
+				// Counting runs first, so the check sees every press. On the press that reaches
+				// PumpPressesToFlush the pump slides off to x = -800 and stays disabled. Earlier
+				// presses re-enable it after about 0.6 s. Using >= keeps the step finishing even
+				// if the required count is lowered during play.
+				if (pumpCount >= Mathf.Max (1, PumpPressesToFlush)) {
 						flushButton.GetComponent<Button> ().interactable = true;
 						iTween.MoveTo (obj.gameObject, iTween.Hash ("x", -800, "time", .3f, "easeType", iTween.EaseType.linear, "islocal", true));
 						FlushHint.SetActive (true);
